The pickup tests that cover a full inventory prove less than they say. They pour in boulders and discard the result, so nothing establishes that the backpack and hotbar are full. The refusal of the placed rock at the player's side also passes if the interact press never reaches that rock. Make these cases confirm the inventory is full, and check that a refused pickup keeps its whole stack. Also cover both a dropped and a placed pickup being refused, then taken once a slot is free, with the right things lying there after a load.

The weak spot is how this class tests a refusal. In the placed-items test the player turns ninety degrees, presses interact, and the only immediate check is that the backpack still holds 10 rocks. That is also the result when nothing happens at all. If the press is swallowed, if the turn does not take, or if the pickup is out of reach, the count stays at 10 and the line passes.

The later checks in that test do not close the gap. After the load, the placed rock is expected to lie where it was, and an untouched rock satisfies that just as well as a refused one. So the claim that the full inventory takes none of it is never separated from the claim that the player did nothing.

The second weakness is the filling. The first test adds 23 boulders to the backpack and 6 to the hotbar, both exact counts, and discards what TryAddItem reports. The placed-items test uses 30 for each, and the tool test uses 30 for the hotbar alone. Nowhere does a test state that the container is now full. If a container gains a slot, the 23 and 6 quietly stop filling it, and the failure then shows up as a rock that was taken or a save entry that vanished, which points at the pickup code and not at the setup.

For the filling I want one helper that pours in 30 boulders, notes the count, tries one more and requires the count to stay put. I compare counts and do not read the boolean, because the tests only ever assert it as true after an add that fits, and I would have to check what it says about a partial or failed add. A count that does not move is unambiguous. The hotbar half stands on its own, since the tool test needs a full hotbar but a backpack with room for the displaced boulder.

For the refusal I want a helper that presses interact and compares before and after: the pickup still exists, its stack is the same size, and the backpack and hotbar together hold the same number of that item and of boulders. Today the first test checks rocks in the backpack only, so a partial transfer into the hotbar would not be caught on that line. Summing both containers covers that, and watching the boulders catches a refusal that pushes something out of a slot.

That still does not prove the press arrives. The direct proof is a control: the same player, facing the same way, presses the same button on the same pickup, and only the free room differs. If the first press is refused and the second takes the stack, the first really was about the inventory. Casting a ray from the player would be another way, but it would repeat the game's own targeting with guessed origins and distances, and it could agree with itself while the game disagrees.

Making room needs no new operation on the containers. Drop already drags a slot's stack off the inventory and lets it land. The player should turn around before doing so, so that the dropped stack does not lie on top of the pickup under test. The drop point is probably carried along by the player's rotation, so facing 180 degrees puts the stack behind him, and turning back restores the original aim. A small Turn helper keeps those rotations readable and replaces the inline Quaternion.Euler call.

For the dropped pickup the control runs like this. The backpack gets 5 rocks in the first slot and 3 ice in the second. The rocks are dropped in front, every remaining slot is filled, and the press is refused with the save entry still present. Then the ice goes down behind him, he turns back and presses again. Now 5 rocks are held, the entry is gone and the pickup is gone. After a save and load the only pickup in the world is ice with a stack of 3.

For the placed pickup the starting stack matters. I give the backpack 10 rocks, a whole stack, so there is no space left on top of it, and then fill the rest. The placed rock of 5 is refused at ninety degrees. Dropping the 10 behind him leaves none held, and the second press must bring the held count to 5 and remove the placed rock. After the load, the stacks lying around should be 3 and 10: the untouched placed ice and the dropped rocks. A 5 in that list would mean the placed rock came back although it was taken.

Take a press that misses the side rock, and compare the two. Under the present lines the backpack reads 10 before and 10 after, and the test goes on happily. With the control in place the refusal still reads as unchanged, but the second press then leaves 0 rocks held where 5 are expected, and the case fails at the point that names the problem. I keep the refusal in the existing placed-items test as well, since it uses the same turn, and the control vouches for it.

The two cases are not duplicates of each other. A dropped pickup has its own entry in the save, which has to survive the refusal and disappear with the take. A placed one is recorded by its ItemParentSaver, so what matters there is that a rock first refused and then taken stays gone. A mistake in one path would probably not show in the other.

The tool test gains a little from the same helper. It asserts that one boulder reaches the backpack, but not that exactly one left the hotbar. With the hotbar's boulder count returned by the fill, the test can require one fewer afterwards. If the hotbar holds 6 boulders, 5 must remain beside the drill, so a second boulder lost in the swap would be noticed.

One detail is which object to watch in the placed test. I look it up right after the start, by m_DefaultItem being "Rock", before any rock is dropped, so there is a single match. Looking it up later would mix it with the dropped one. The refusal helper takes a SimpleItemPickup, because that is the type whose ItemToAdd the tests already read after a load, and the first test fetches that component from the pickup it dropped.

Other tests in the program start from Start and Carried here and use TakeUp and Interact, so I leave those four alone and put the new behaviour in private helpers beside them. Every existing assertion stays, including the 10 rocks, the save entry and the pickup still being there. The class summary says that a full backpack and hotbar take nothing, and it should now also say that a freed slot lets the same press succeed.

@@ -10,7 +10,8 @@
 /// <summary>J18: a stack dragged off the inventory (the slot's drag released off any slot → ItemDropHandler) lies in the
 /// world as a pickup; landed on the ground, it is kept in the save under its item name and instance id. The player
 /// looking at it and pressing interact (PlayerInputHandler → SimpleItemPickup.OnInteract) puts its stack into the
-/// backpack, deletes that save entry and removes the pickup from the world; a full backpack and hotbar take nothing.
+/// backpack, deletes that save entry and removes the pickup from the world; a full backpack and hotbar take nothing,
+/// and once a slot is free the same press takes the pickup refused before.
 /// The game saved and loaded, the pickup left lying is back with its stack, the one taken is not. Items placed in the
 /// scene (saved by their ItemParentSaver): one taken stays gone after a load, one refused for a full inventory is
 /// still there; a stack partly taken comes back with its rest. A plain pickup clicked is taken up into the player's hold
@@ -42,9 +43,8 @@
         var saved = ES2.Load<ItemPickupES2_V28>(tag);
         Assert.Equal(7, saved.itemID);
         Assert.Equal(5, saved.stackValue);
-        scene.Backpack.TryAddItem("Boulder", 23, out _);
-        scene.HotbarContainer.TryAddItem("Boulder", 6, out _);
-        Interact();
+        Fill(scene);
+        InteractRefused(scene, rock.GetComponent<SimpleItemPickup>());
         Assert.Equal(0, scene.Backpack.GetItemCount("Rock"));
         Assert.True(ES2.Exists(tag));
         Assert.True(rock != null);
@@ -57,9 +57,67 @@
     }
 
     [Fact]
+    public void DroppedPickupRefusedIsTakenOnceThereIsRoom()
+    {
+        var scene = Start(Kinds, out var ground);
+        Assert.True(scene.Backpack.TryAddItem("Rock", 5, out _));
+        Assert.True(scene.Backpack.TryAddItem("Ice", 3, out _));
+
+        // The rock dropped in front of the player; with everything full it is refused and stays in the save.
+        var rock = Drop(scene, 0, ground);
+        string tag = "ItemsData?tag=Rock" + rock.gameObject.GetInstanceID();
+        Fill(scene);
+        InteractRefused(scene, rock.GetComponent<SimpleItemPickup>());
+        Assert.True(ES2.Exists(tag));
+
+        // The ice dropped behind him frees its slot: the same press on the same rock now takes it, out of the save too.
+        Turn(scene, 180f);
+        Drop(scene, 1, ground);
+        Turn(scene, 0f);
+        Interact();
+        Assert.Equal(5, Held(scene, "Rock"));
+        Assert.False(ES2.Exists(tag));
+        Assert.True(rock == null);
+
+        // Saved and loaded: only the ice lies there.
+        scene.SaveAndLoad();
+        var left = Assert.Single(Object.FindObjectsOfType<SimpleItemPickup>()).ItemToAdd;
+        Assert.Equal("Ice", left.Name);
+        Assert.Equal(3, left.CurrentInStack);
+    }
+
+    [Fact]
+    public void PlacedPickupRefusedIsTakenOnceThereIsRoom()
+    {
+        var scene = Start(Placed, out var ground);
+        var placed = Object.FindObjectsOfType<SimpleItemPickup>().Single(p => p.m_DefaultItem == "Rock");
+        Assert.True(scene.Backpack.TryAddItem("Rock", 10, out _)); // a whole stack: no room on top of it
+        Fill(scene);
+
+        // He turns to the placed rock at his side: refused.
+        Turn(scene, 90f);
+        InteractRefused(scene, placed);
+
+        // His own rocks dropped behind him free a slot: the same press from the same place now takes the placed one.
+        Turn(scene, 180f);
+        Drop(scene, 0, ground);
+        Assert.Equal(0, Held(scene, "Rock"));
+        Turn(scene, 90f);
+        Interact();
+        Assert.Equal(5, Held(scene, "Rock"));
+        Assert.True(placed == null);
+
+        // Saved and loaded: the placed ice he never touched and the dropped rocks lie there, the placed rock does not.
+        scene.SaveAndLoad();
+        var loaded = Object.FindObjectsOfType<SimpleItemPickup>();
+        Assert.Equal(new[] { 3, 10 }, loaded.Select(p => p.ItemToAdd.CurrentInStack).OrderBy(n => n));
+    }
+
+    [Fact]
     public void PlacedItemTakenStaysGoneRefusedStaysAndPartlyTakenStackKeepsItsRest()
     {
         var scene = Start(Placed, out var ground);
+        var placedRock = Object.FindObjectsOfType<SimpleItemPickup>().Single(p => p.m_DefaultItem == "Rock");
         Assert.True(scene.Backpack.TryAddItem("Rock", 8, out _));
         Interact(); // the placed ice in front of him: taken
         Assert.Equal(3, scene.Backpack.GetItemCount("Ice") + scene.HotbarContainer.GetItemCount("Ice"));
@@ -67,15 +125,14 @@
         // The rock dropped in front of him; with room for 4 rocks left, 4 of its 8 are taken.
         Drop(scene, 0, ground);
         scene.Backpack.TryAddItem("Rock", 6, out _);
-        scene.Backpack.TryAddItem("Boulder", 30, out _);
-        scene.HotbarContainer.TryAddItem("Boulder", 30, out _);
+        Fill(scene);
         Interact();
         Assert.Equal(10, scene.Backpack.GetItemCount("Rock"));
         Assert.Equal(4uL, scene.Statistics.itemsStatistics.item.GetRecordValue("Rock").value); // the statistics count what was taken
 
         // He turns to the placed rock at his side; the full inventory takes none of it.
-        scene.Player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-        Interact();
+        Turn(scene, 90f);
+        InteractRefused(scene, placedRock);
         Assert.Equal(10, scene.Backpack.GetItemCount("Rock"));
 
         // Saved and loaded: the placed ice is gone, the placed rock lies where it was, the dropped rock's rest is back.
@@ -114,11 +171,12 @@
         }, out _);
         var drill = Object.FindObjectOfType<ItemPickupTool>().ItemToAdd; // lying there worn to 35 %
         drill.GetPropertyValue("Durability").SetValue(ItemProperty.Type.Float, new ItemProperty.Float(100f) { Current = 35f });
-        scene.HotbarContainer.TryAddItem("Boulder", 30, out _);
+        int boulders = FillHotbar(scene);
 
         // Taken up with the hotbar full: slot 5's boulder goes to the backpack, the drill takes its place with its wear.
         TakeUp(scene.Body.GetComponent<Animator>());
         Assert.Equal(1, scene.Backpack.GetItemCount("Boulder"));
+        Assert.Equal(boulders - 1, scene.HotbarContainer.GetItemCount("Boulder")); // the others stay where they were
         var slot5 = scene.HotbarContainer.DragElements[5].CurrentItem;
         Assert.Equal("Drill", slot5.Name);
         Assert.Equal(35f, slot5.GetPropertyValue("Durability").Float.Current);
@@ -168,6 +226,50 @@
         input.SetButtonState("Interact", false);
         Frames(2);
     }
+
+    /// <summary>The player presses interact on a pickup there is no room for: it stays with its whole stack, and the
+    /// backpack and hotbar hold what they held.</summary>
+    static void InteractRefused(GameScene scene, SimpleItemPickup pickup)
+    {
+        string name = pickup.ItemToAdd.Name;
+        int stack = pickup.ItemToAdd.CurrentInStack;
+        int held = Held(scene, name);
+        int boulders = Held(scene, "Boulder");
+        Interact();
+        Assert.True(pickup != null);
+        Assert.Equal(stack, pickup.ItemToAdd.CurrentInStack);
+        Assert.Equal(held, Held(scene, name));
+        Assert.Equal(boulders, Held(scene, "Boulder"));
+    }
+
+    /// <summary>How many of the item the backpack and hotbar hold together.</summary>
+    static int Held(GameScene scene, string name) =>
+        scene.Backpack.GetItemCount(name) + scene.HotbarContainer.GetItemCount(name);
+
+    /// <summary>Boulders (each takes a slot of its own) into every free slot of the backpack and hotbar; neither takes
+    /// one more.</summary>
+    static void Fill(GameScene scene)
+    {
+        scene.Backpack.TryAddItem("Boulder", 30, out _);
+        int boulders = scene.Backpack.GetItemCount("Boulder");
+        scene.Backpack.TryAddItem("Boulder", 1, out _);
+        Assert.Equal(boulders, scene.Backpack.GetItemCount("Boulder"));
+        FillHotbar(scene);
+    }
+
+    /// <summary>The same for the hotbar alone; returns the boulders it holds then.</summary>
+    static int FillHotbar(GameScene scene)
+    {
+        scene.HotbarContainer.TryAddItem("Boulder", 30, out _);
+        int boulders = scene.HotbarContainer.GetItemCount("Boulder");
+        scene.HotbarContainer.TryAddItem("Boulder", 1, out _);
+        Assert.Equal(boulders, scene.HotbarContainer.GetItemCount("Boulder"));
+        return boulders;
+    }
+
+    /// <summary>The player faces the given way (0: as he started, 90: to his right, 180: behind him).</summary>
+    static void Turn(GameScene scene, float degrees) =>
+        scene.Player.transform.rotation = Quaternion.Euler(0f, degrees, 0f);
 
     /// <summary>The player drags the slot's stack and lets go off the inventory; it lands on the ground and rests.</summary>
     static ItemPickup Drop(GameScene scene, int slot, Collider ground)
